The parking drawer lets a user open the area description even when the area has neither a schedule nor any additional schedule information, which counts a click and pops up an alert with nothing useful in it. The area description should be openable only while there is text to show, follow changes to either text, and give views a bindable value to hide or grey out the entry point.

The constructor builds OpenAreaDescDialogCommand from OpenAreaDescDialog alone, with no condition, so the command reports itself as executable whether or not there is text to show. Its comment says that executing it runs an analytics-and-alert sequence. The two texts behind the description, Schedule and AdditionalScheduleInfo, are plain strings that start out null. The parking view model assigns both through null-conditional access on the selected spot and its area, so null is an ordinary value for either of them. Nothing connects those texts to the command, and a view has no single value to bind to when it wants to hide the info entry.

I want one flag, HasAreaDescription, that is true when at least one text has content, and the command should use it as its can-execute condition. Putting an early return inside the dialog method would stop the empty alert, but the button would still look live and do nothing when tapped. A can-execute condition lets the binding know in advance; on Android the click binding probably disables the control by itself, which still has to be checked on the drawer view. Calling OpenAreaDescDialog directly keeps working without the condition, since only the command gets it.

The flag could be computed on each read, but then both text setters would have to announce it every time a text changes, even if the answer stays the same. The setters here notify only on a real difference, so I keep the flag in a field with a private setter that follows the same pattern and also raises the command's can-execute change. Both text setters recompute it after storing their value. I use the null-conditional operator on the command there because its property has a public setter and could hold null. A command assigned from outside brings its own condition, and that is left to whoever assigns it.

With Schedule null and AdditionalScheduleInfo null, the command is executable today; afterwards the flag is false and CanExecute returns false. Setting Schedule to "Mon-Fri 9-18" turns the flag true with one notification, and changing it to "Mon-Fri 8-18" notifies for Schedule only. A text of just spaces counts as missing, because it would give the user nothing to read. If an area with only a schedule is followed by one with only additional information, the flag drops to false and returns to true as the two assignments run in turn; the end state is right, so I accept the brief flip.

A test should pin down that a fresh view model has the flag false and a command that cannot execute, that either text alone enables it, that clearing the last remaining text disables it again, and that the flag's notification and the command's can-execute event fire only when the answer changes. It should also cover whitespace-only text and a null command while a text is being set.

@@ -44,6 +44,7 @@
 		private bool _displayDrawerParkedState;
 		private string _schedule;
 		private string _additionalScheduleInfo;
+		private bool _hasAreaDescription;
 
 		public IMvxAsyncCommand StartParkingCommand
 		{
@@ -192,6 +193,7 @@
 				if (string.Equals(_schedule, value, StringComparison.Ordinal)) return;
 				_schedule = value;
 				RaisePropertyChanged(() => Schedule);
+				UpdateHasAreaDescription();
 			}
 		}
 
@@ -203,7 +205,30 @@
 				if (string.Equals(_additionalScheduleInfo, value, StringComparison.Ordinal)) return;
 				_additionalScheduleInfo = value;
 				RaisePropertyChanged(() => AdditionalScheduleInfo);
-			}
+				UpdateHasAreaDescription();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two schedule texts has something to read. Views can bind
+		/// to it, and it decides whether the area-description command can execute.
+		/// </summary>
+		public bool HasAreaDescription
+		{
+			get { return _hasAreaDescription; }
+			private set
+			{
+				if (_hasAreaDescription == value) return;
+				_hasAreaDescription = value;
+				RaisePropertyChanged(() => HasAreaDescription);
+				OpenAreaDescDialogCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void UpdateHasAreaDescription()
+		{
+			HasAreaDescription = !string.IsNullOrWhiteSpace(Schedule)
+				|| !string.IsNullOrWhiteSpace(AdditionalScheduleInfo);
 		}
 
 		[SuppressMessage("Code Analysis", "CC0091:Use static method", Justification = "<Pending>")]
@@ -212,8 +237,9 @@
 			_userDialogService = userDialogService;
 			_analyticsService = analyticsService;
 			// Binds the command to OpenAreaDescDialog, so executing it from the view runs the
-			// analytics-and-alert sequence below.
-			OpenAreaDescDialogCommand = new MvxAsyncCommand(OpenAreaDescDialog);
+			// analytics-and-alert sequence below. The command can execute only while there is a
+			// description to show.
+			OpenAreaDescDialogCommand = new MvxAsyncCommand(OpenAreaDescDialog, () => HasAreaDescription);
 		}
 
 		/// <summary>
